On the tax directives window, input that cannot be read is accepted or dropped without a word. A mistyped value is added as zero, and a mistyped code or issue date is added as if the box were empty. Clicking End with no directive selected, or with an end date that cannot be read, simply does nothing.

Tax directives affect what employees are taxed, so a typing slip must not become a stored figure. Add should refuse unreadable input and show a message on each box at fault. End should say why it did not run. Boxes left empty must keep working as they do now.

The Add handler reads its boxes inline while building the call to the view model, so nothing stands between a failed parse and a saved directive. `Amount` returns 0m both for empty text and for text it cannot parse. `Code` gives null for empty and for non-integer text alike. `Date` probably does the same for the issue date, since End already tests its result with `HasValue`. By the time `Add` is called, a typing mistake and a deliberately blank box look identical.

Take the value "1 250.50", typed with a space as the thousands separator. `NumberStyles.Number` with the invariant culture does not accept that space, so `TryParse` fails and the directive is added today with 0m. With the new lines `Amount` returns null for it, the value box gets a message asking for a number such as 1250.50, and `Add` is not called. "1,250.50" still parses to 1250.50 and goes through as before. For the code, "36A1" is passed as null today and will be marked instead.

The End handler has the opposite fault: it is safe but mute. It runs only when a row is selected and the date parses, and its own comment admits that any other click is silently ignored. Someone who forgets to select a row sees nothing happen and cannot tell whether the date, the selection or the program is to blame.

The root need is to keep "empty" and "unreadable" apart until the handler has decided what to do. For the amount I make the return type nullable: blank text is still 0m, unreadable text is null. `Code` can keep its result, because null together with non-blank text in `CodeBox` identifies the mistake. The same test works for the issue date. That leaves the parsing rules alone and puts the decision in the handler, where the boxes are known.

For showing the problem I use Avalonia's own `DataValidationErrors`, which attaches messages to a control and lets the theme draw them. A message property on the view model would be the other route, but the view model receives values that are already parsed and never sees the text. The window is the only party that knows "36A1" was typed, so the message belongs here. A dialog would also interrupt the user and could not point at the box. One small helper, `Mark`, sets or clears the message on a control and reports whether the control is fine. It takes a `Control` rather than a `TextBox`, because nothing in the handler requires `CodeBox` to be exactly a text box.

Add should report every mistake in one click, so I combine the three results with the non-short-circuiting `&`. With `&&`, a bad value would hide a bad code until the next attempt, and an old message on a later box could linger after its text had been corrected. Since all three boxes go through `Mark` on every click, each one is either marked afresh or cleared. A message does stay up while the user is typing the correction and goes away on the next click of Add, which I find acceptable for a form driven by buttons.

End has two possible reasons to refuse and only one input box of its own. I put both messages on `EndDateBox`, asking first for a selection and then for a date. The existing condition around `screen.End` stays, which also keeps the null checks the compiler relies on. Unlike the boxes in Add, an empty end date is a problem here, because ending a directive needs a date, and the handler already refuses it.

Some things stay deliberately as they are. Number, form and kind are passed on unchanged; whether a blank number is acceptable is probably the view model's decision. "1250,50" is still read as 125050, because the invariant culture treats the comma as a group separator and does not check its position. That is a question of which formats to accept, separate from unreadable text. The employee screens test pairs a screen title with this window's type, which keeps its name.

A test should open the window on a view model, put "1 250.50" in the value box, click Add, and check that no directive appears and that the box has errors. It should then correct the text and check that the directive is added and the errors are gone. A second case should leave value, code and issue date empty and confirm that Add still passes 0m and two nulls. For End, one case without a selection and one without a date should each leave a message on the end date box, and a valid pair should clear it.

@@ -2,7 +2,8 @@
  * Code-behind for the tax directives window. Each constructor puts a TaxDirectivesViewModel in
  * DataContext and disposes it when the window closes. The click handlers parse the input boxes and
  * pass the values to the view model's Reload, Add and End. Every handler does nothing when
- * DataContext is not that view model.
+ * DataContext is not that view model. Text that cannot be read is never passed on: Add and End
+ * put a message on the input box at fault and leave the directives as they are.
  */
 using System;
 using Avalonia.Controls;
@@ -37,13 +38,29 @@
         => Screen()?.Reload();
 
     private void Add_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
-        => Screen()?.Add(
+    {
+        TeldeFen.App.ViewModels.TaxDirectivesViewModel? screen = Screen();
+        if (screen is null) { return; }
+        decimal? amount = Amount(ValueBox);
+        int? code = Code();
+        DateOnly? issued = Date(IssuedBox);
+        // The code and the issue date may be left empty, so only text that gave no value is a
+        // mistake. The single & checks every box, so one click marks all mistakes.
+        bool codeRead = code.HasValue || string.IsNullOrWhiteSpace(CodeBox.Text);
+        bool issuedRead = issued.HasValue || string.IsNullOrWhiteSpace(IssuedBox.Text);
+        bool readable =
+            Mark(ValueBox, amount.HasValue ? null : "Enter the value as a number, such as 1250.50.")
+            & Mark(CodeBox, codeRead ? null : "Enter the code as a whole number, or leave it empty.")
+            & Mark(IssuedBox, issuedRead ? null : "Enter a valid issue date, or leave it empty.");
+        if (!readable) { return; }
+        screen.Add(
             NumberBox.Text ?? string.Empty,
             FormBox.SelectedItem as string ?? FormBox.Text,
             Kind() ?? string.Empty,
-            Amount(ValueBox),
-            Code(),
-            Date(IssuedBox));
+            amount ?? 0m,
+            code,
+            issued);
+    }
 
     private void End_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
@@ -51,27 +68,46 @@
         if (screen is null) { return; }
         TeldeFen.App.ViewModels.TaxDirectiveRow? row = screen.SelectedDirective;
         DateOnly? end = Date(EndDateBox);
-        // End runs only when a row is selected and the end date parses; otherwise the click is
-        // silently ignored.
+        // End runs only when a row is selected and the end date parses; otherwise the end date box
+        // says what is missing, the selection first.
+        Mark(EndDateBox,
+            row is null ? "Select the directive to end."
+            : end is null ? "Enter a valid end date."
+            : null);
         if (row is not null && end.HasValue) { screen.End(row, end.Value); }
     }
 
     private TeldeFen.App.ViewModels.TaxDirectivesViewModel? Screen()
         => DataContext as TeldeFen.App.ViewModels.TaxDirectivesViewModel;
 
+    /// <summary>
+    /// Shows the problem on the control, or clears an earlier one when there is none. True when
+    /// there is no problem.
+    /// </summary>
+    private static bool Mark(Control box, string? problem)
+    {
+        if (problem is null) { DataValidationErrors.ClearErrors(box); }
+        else { DataValidationErrors.SetErrors(box, new object[] { problem }); }
+        return problem is null;
+    }
+
     /// <summary>The chosen kind.</summary>
     private string? Kind() => KindBox.SelectedItem as string;
 
     /// <summary>
-    /// Empty or unparseable text becomes 0m. Invariant culture means "1,250.50" parses as 1250.50.
+    /// Empty text becomes 0m and unparseable text gives null. Invariant culture means "1,250.50"
+    /// parses as 1250.50.
     /// </summary>
-    private static decimal Amount(Avalonia.Controls.TextBox box)
-        => decimal.TryParse(box.Text?.Trim(), System.Globalization.NumberStyles.Number,
+    private static decimal? Amount(Avalonia.Controls.TextBox box)
+    {
+        if (string.IsNullOrWhiteSpace(box.Text)) { return 0m; }
+        return decimal.TryParse(box.Text?.Trim(), System.Globalization.NumberStyles.Number,
             System.Globalization.CultureInfo.InvariantCulture, out decimal value)
-            ? value : 0m;
+            ? value : null;
+    }
 
     /// <summary>
-    /// Empty or non-integer text gives null, not 0 as Amount does.
+    /// Empty and non-integer text both give null, whereas Amount gives 0 for empty text.
     /// </summary>
     private int? Code()
         => int.TryParse(CodeBox.Text?.Trim(), System.Globalization.NumberStyles.Integer,
